The editable int view model tells the UI when the host changes the value. It has no way to say whether the value still matches its starting point, and no way to put it back. A panel that wants to mark edited fields, or offer a per-field "revert", has to keep that state itself for every manager that uses this view model. The view model should keep a baseline, taken when it is built and renewable later. It should say whether the current value differs from that baseline, notify when that answer flips, and restore the baseline on request.

Today the view model reads the host's IEditableInt through m_pValue. It exposes Value and IsEnabled as live getters and setters on the host. It also keeps m_LastValue and m_LastIsEnabled, so that the observer callback, OnValueChanged, raises PropertyChanged only for the properties that actually moved. Nothing records where the value started. Once the host or the user changes it, the view model can no longer say whether the field has been edited. Binding a "modified" marker or a revert action to it is impossible without each manager view model keeping its own copy of the starting value.

The need is specific to this class's job of mirroring one editable host value. So the state belongs here, next to m_LastValue, rather than in each of the many manager view models that build an EditableIntViewModel for their Number, BendEffect, SpacingNumber and so on fields.

I add a baseline field, m_BaselineValue, filled in the constructor from the value read there. The constructor already stores that value in m_LastValue, so the baseline copies m_LastValue and needs no second host call. IsModified is a getter that compares m_pValue->GetValue() with the baseline. It is live, like Value and IsEnabled, so it never answers from stale state. It carries the same "EditableValue" category as the other two so it groups with them in a property grid. It has no setter, so a grid shows it read-only.

Restoring goes through ResetValue, which calls SetValue on the host with the baseline. I deliberately raise nothing there. A host-side change already comes back through the observer into OnValueChanged, which raises Value when it moved. Raising here as well would duplicate the notification whenever the host reports its own writes, and Value's setter already relies on that same path. The baseline also has to be renewable. After the host applies an operation, the current values become the new "unedited" state. AcceptValue takes the host's current value as the baseline.

For notifications I keep a separate m_LastIsModified. This follows the pattern already used for Value and IsEnabled: remember what was last raised and raise only on a flip. A small helper, UpdateIsModified, compares a given value with the baseline, and raises "IsModified" only when the result differs from m_LastIsModified. OnValueChanged calls it inside its value-changed branch, right after raising "Value". AcceptValue calls it with the new baseline, which always yields false, so it raises only if the field had been reported as modified.

I considered deriving the previous modified state from m_LastValue instead of keeping a flag. That breaks when AcceptValue runs before the observer has caught up with a host change. In that case m_LastValue still holds the older number, and the next callback would raise IsModified as false although false was already the last thing raised. The explicit flag avoids that spurious notification. OnValueChanged only needs to call the helper when the value moved, because an unchanged value against an unchanged baseline cannot flip the answer. Baseline changes happen only in AcceptValue, which updates the flag itself.

An example with the present code: the view model is built on a host value of 4, then the host sets 7. OnValueChanged raises "Value" and m_LastValue becomes 7. There is no way to ask whether 7 differs from the starting 4, and no way to return to 4. With the new code, the same sequence also raises "IsModified", and IsModified answers true. Calling ResetValue writes 4 to the host. The observer then raises "Value" and "IsModified", and IsModified answers false. A second example: from 7, the host applies and the caller calls AcceptValue. The baseline becomes 7 and "IsModified" is raised with the answer now false. A later host change to 9 flips it back to true.

Nothing existing changes for callers. The constructor signature, Value, IsEnabled, Dispose and the order and names of the existing notifications stay as they are. The new "IsModified" notification slots in after "Value" and before "IsEnabled" in OnValueChanged. Code that builds the view model and later disposes it keeps working unchanged. The class summary comment gains a sentence describing the baseline, so it stays accurate.

A test should pin down a few cases against a fake host value. After construction IsModified is false. A host change away from the baseline raises Value and then IsModified exactly once, and a second change away does not raise IsModified again. ResetValue writes the baseline to the host. AcceptValue on a modified field raises IsModified once and leaves it false, while AcceptValue on an unmodified field raises nothing.

@@ -6,7 +6,8 @@
     /// <summary>
     /// View model of one host editable int (IEditableInt). Value and IsEnabled are read and written through
     /// the host's value; a change the host makes is raised as PropertyChanged through an observer
-    /// attached to the value's model until Dispose.
+    /// attached to the value's model until Dispose. IsModified tells whether Value differs from a baseline
+    /// taken at construction or at the last AcceptValue; ResetValue writes that baseline back to the host.
     /// </summary>
     public class EditableIntViewModel : INotifyPropertyChanged, IDisposable
     {
@@ -21,11 +22,22 @@
 
         private bool m_LastIsEnabled;
 
+        /// <summary>
+        /// The value IsModified compares against and ResetValue restores.
+        /// </summary>
+        private int m_BaselineValue;
+
+        /// <summary>
+        /// The modified state last raised, so IsModified is raised only when it flips.
+        /// </summary>
+        private bool m_LastIsModified;
+
         public unsafe EditableIntViewModel(IEditableInt* value)
         {
             m_pValue = value;
             m_LastValue = value->GetValue();
             m_LastIsEnabled = value->GetIsEnabled();
+            m_BaselineValue = m_LastValue;
             m_pObserver = Module1.ObserveModel(&value->Model, () => OnValueChanged());
         }
 
@@ -57,6 +69,32 @@
             }
         }
 
+        [Category("EditableValue")]
+        public unsafe bool IsModified
+        {
+            get
+            {
+                return m_pValue->GetValue() != m_BaselineValue;
+            }
+        }
+
+        /// <summary>
+        /// Writes the baseline back to the host; the resulting change is raised through the observer.
+        /// </summary>
+        public unsafe void ResetValue()
+        {
+            m_pValue->SetValue(m_BaselineValue);
+        }
+
+        /// <summary>
+        /// Takes the host's current value as the new baseline, so the value counts as unmodified.
+        /// </summary>
+        public unsafe void AcceptValue()
+        {
+            m_BaselineValue = m_pValue->GetValue();
+            UpdateIsModified(m_BaselineValue);
+        }
+
         private unsafe void OnValueChanged()
         {
             int value = m_pValue->GetValue();
@@ -64,12 +102,23 @@
             {
                 m_LastValue = value;
                 RaisePropertyChanged("Value");
+                UpdateIsModified(value);
             }
             bool isEnabled = m_pValue->GetIsEnabled();
             if (isEnabled != m_LastIsEnabled)
             {
                 m_LastIsEnabled = isEnabled;
                 RaisePropertyChanged("IsEnabled");
+            }
+        }
+
+        private void UpdateIsModified(int value)
+        {
+            bool isModified = value != m_BaselineValue;
+            if (isModified != m_LastIsModified)
+            {
+                m_LastIsModified = isModified;
+                RaisePropertyChanged("IsModified");
             }
         }
 
